Any achievement completed while the player is not signed in is lost for good. This includes the video milestones and the per-item achievements. The completion is dropped before it is sent, and nothing sends it again later. Progress achievements and leaderboards recover at the next sign-in because their figures are read again. One-time completions are not read again. The same is true when a send fails while the player is signed in.

Completions that cannot be delivered should be kept across sessions and delivered once the player signs in successfully. Players who start offline and sign in later should then get the achievements they earned.

Right now CompleteAchievement only hands the id to ReportFigure with a figure of 100. ReportFigure checks Social.localUser.authenticated and calls Social.ReportProgress only when it is true. Its callback ignores the result. When the player is signed out, the call does nothing at all, and the completion is not recorded anywhere.

For the progress achievements this is acceptable. UpdateSubAchis, UpdateTotalCrushesAchis and the others read their figure from GameManager or DataCollection each time they run. The sign-in callback in ShowLoginScreen runs them again when reportAchievements is true, so a report missed while signed out is caught up later from the current figure. Leaderboards work the same way through UpdateAllLeaderboards.

One-time completions are different. The game calls CompleteAchievement for achiCoolVideo, achiTopicalVideo, achiHotVideo, achiViralVideo and achiSuperViralVideo at the end of a crush. It also calls it for an item's own AchiStringToCompleteOnCrush. Those moments probably happen once per threshold or item, and no figure exists that could be read again later.

The tutorial is where the player is offered sign-in with ShowLoginScreen(true, false). Auto sign-in at Start only happens once AutoLogin holds 1. So a player who plays a while before signing in almost certainly passes some of these milestones while signed out, and those achievements are gone for good.

The fix is to remember the undelivered completions and send them after a successful sign-in. They must survive a restart, because the player may sign in days later. PlayerPrefs is already the file's storage through the AutoLogin key, so I keep a list of ids under a new key of its own. The list is a single string with the ids separated by a semicolon. The ids in use are plain identifiers without that character, so splitting is safe. I split with RemoveEmptyEntries so that an empty stored value gives an empty list.

I keep the existing AutoLogin key exactly as it is. The new key does not change any existing saved value. Old saves simply lack it, and GetString with an empty default reads that as nothing pending.

CompleteAchievement stops going through ReportFigure. The reason is that ReportFigure's callback discards the result, and it also serves the progress updates, which do not need to be remembered. When signed in, CompleteAchievement calls Social.ReportProgress with 100 and a callback that stores the id if success is false. When signed out, it stores the id directly.

I also considered a flag on ReportFigure. A dedicated path is clearer, because storing a progress figure would be pointless when the live figure is re-read anyway. The comment about 100 meaning a complete percentage stays true and moves with the code. I extend it to say that an unsent completion is kept.

Storing an id skips null or empty ids. It also skips an id that is already pending, so completing the same achievement several times while offline keeps one entry. Each change calls PlayerPrefs.Save right away, so that a crash or a killed app does not lose the list.

In the sign-in callback, a successful sign-in now sends the pending completions first, whatever the two flags say. Start passes reportAchievements false, but a completion the player really earned should not wait for the tutorial path. Sending the pending list reads it, deletes the key, saves, and then passes each id through CompleteAchievement again. Because the callback only runs on success and authenticated is true by then, each id goes to ReportProgress. A send that fails puts that id back on the list.

Deleting before sending means an id is never held twice after a failed resend. Passing the id as a method argument keeps each callback bound to its own id. That also holds on older compilers that share the foreach variable across iterations.

Two examples show the difference. A signed-out player finishes videos that complete achiCoolVideo and then achiHotVideo. Today both calls reach ReportFigure, see authenticated false, and return, so nothing is left behind. After the change the stored value becomes achiCoolVideo, and then achiCoolVideo;achiHotVideo. When the tutorial later calls ShowLoginScreen(true, false) and sign-in succeeds, the key is deleted and both ids are reported at 100. After that, the six progress updates run as before.

In the second example a signed-in player completes an item achievement and the send fails. Today the failure is swallowed. Now the id is stored and goes out at the next successful sign-in, probably the next start with AutoLogin set. It is not retried within the same session, which I accept to keep this small.

Some behaviour does not change. ReportFigure, the six update methods, UpdateAllLeaderboards and both UI methods behave as before. The existing call sites keep their signatures. Progress updates and scores still ignore whether the send succeeded. The callback here probably runs on the main thread, as PlayerPrefs requires, but that still has to be checked on device.

The header comment claims that every later report ignores whether the send succeeded. The class comment says nothing is reported while signed out. Both become false, so I rewrite them to describe the stored completions. The split, the list and the string options need System and System.Collections.Generic, so I add those imports. The file uses neither Random nor Object, so the new System import creates no ambiguity with UnityEngine.

A test should pin down several things. Completing while signed out stores the id exactly once, even when repeated. An empty id is never stored. A successful sign-in with both flags false still sends every pending id and clears the key. A failed resend leaves only that id pending. A save with no pending key sends nothing.

@@ -2,12 +2,16 @@
  * Signs the player in through Unity's Social API and sends achievement progress and leaderboard
  * scores read from GameManager and DataCollection figures. Awake stores the instance that other
  * scripts reach it through. Start signs in when the saved AutoLogin value is 1, asking for
- * leaderboard reports only. After a successful sign-in, the reports requested are sent from the
- * callback; each later report checks authenticated itself and ignores whether the send succeeded.
+ * leaderboard reports only. After a successful sign-in, achievements completed while no send went
+ * through are sent first, then the reports requested. Each later report checks authenticated
+ * itself; progress figures and scores ignore whether the send succeeded, while a completed
+ * achievement that cannot be sent is stored in PlayerPrefs and sent after the next sign-in.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
-//Sign-in, achievements and leaderboards through Unity's Social API. Nothing is reported while the player is not signed in.
+//Sign-in, achievements and leaderboards through Unity's Social API. Progress and scores are not reported while the player is not signed in; completed achievements are kept until sign-in.
 public class GooglePlayCrap : MonoBehaviour
 {
     public static GooglePlayCrap googlePlayInstance;
@@ -34,6 +38,11 @@
     public string leaderboardCommentStreak = "leaderboardCommentStreak";
     public string leaderboardCollector = "leaderboardCollector";
 
+    // PlayerPrefs key holding the ids of achievements completed while no send went through,
+    // joined by pendingSeparator.
+    const string pendingAchievementsKey = "PendingAchievements";
+    const char pendingSeparator = ';';
+
     private void Awake()
     {
         googlePlayInstance = this;
@@ -52,8 +61,13 @@
     public void ShowLoginScreen(bool reportAchievements, bool reportLeaderboards)
     {
         // The reports run inside the callback, only after the result is known and only on success.
+        // Stored completions are sent on every successful sign-in, whatever the two flags say.
         Social.localUser.Authenticate(success =>
         {
+            if (success)
+            {
+                SendPendingAchievements();
+            }
             if (success && reportAchievements)
             {
                 UpdateSubAchis();
@@ -73,8 +87,58 @@
     public void CompleteAchievement(string id)
     {
         // Social.ReportProgress reads its figure as a percentage, so 100 marks the achievement
-        // complete.
-        ReportFigure(id, 100);
+        // complete. A completion that cannot be sent now is stored and sent after the next sign-in.
+        if (Social.localUser.authenticated)
+        {
+            Social.ReportProgress(id, 100, success =>
+            {
+                if (!success)
+                {
+                    RememberPendingAchievement(id);
+                }
+            });
+        }
+        else
+        {
+            RememberPendingAchievement(id);
+        }
+    }
+
+    List<string> LoadPendingAchievements()
+    {
+        string stored = PlayerPrefs.GetString(pendingAchievementsKey, "");
+        return new List<string>(stored.Split(new[] { pendingSeparator }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    void RememberPendingAchievement(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        List<string> pending = LoadPendingAchievements();
+        if (!pending.Contains(id))
+        {
+            pending.Add(id);
+            PlayerPrefs.SetString(pendingAchievementsKey, string.Join(pendingSeparator.ToString(), pending.ToArray()));
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Sends every stored completion once; an id whose send fails is stored again.
+    void SendPendingAchievements()
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(pendingAchievementsKey);
+        PlayerPrefs.Save();
+        foreach (string id in pending)
+        {
+            CompleteAchievement(id);
+        }
     }
 
     void ReportFigure(string id, int figure)
